The loading screen's percentage covers only the textures. It reads 100% while every sound still has to load, and the sounds then all load in a single Update, so the screen sits frozen at a finished-looking number. Rounding can also show 100% before the last textures are in.

Sounds should load in small batches like the textures and count towards the percentage, which should reach 100% only when nothing is left. Textures still come first and the title screen last. It is fine if a missing Sounds folder now fails when the screen is created.

The screen keeps a list of texture files and an index into it, and the percentage is computed from those two alone. Sounds are a separate afterthought: once the index reaches the end of the list, one Update walks the whole Sounds folder, calls Game.LoadSound for each file and sets a flag. Nothing about that work reaches Draw, so the number is already at 100% before the first sound is touched, and no frame can appear until the last one is done.

Take 90 textures and 12 sounds. Today nine Updates bring the index to 90, and 90 * 10.0 / 90 rounds to 10, shown as 100%. The tenth Update then loads all twelve sounds in one go, and the eleventh switches to the title screen. How long that tenth Update takes depends on the size of the sounds, but whatever it costs, the player spends it looking at a number that claims the job is over.

The rounding has a smaller version of the same fault. Math.Round goes to the nearest ten percent, so with 205 textures, after twenty Updates the index is 200, 200 * 10.0 / 205 is about 9.76, and that displays as 100% with five textures still to load. Counting sounds without touching the rounding would leave this in place, so I treat both as one problem: the number must not say 100% until everything is in.

The simplest shape I find is to keep the one list and the one index and let the list hold both kinds, textures first and sounds after them, with a count marking where the textures end. The index then already measures overall progress, and the separate sound flag has nothing left to say. The alternative is two lists with two counters, but then Draw has to add up both pairs and Update has to keep them in step, which is more state for the same answer. A list of delegates would also work, though it hides the plain order that the comments in Update take care to describe.

Since the entries are now of two kinds, I store finished content names rather than full paths. Both kinds follow the same rule, folder name, slash, file name without extension, so a small helper, AddContentNames, builds them for a given folder and the constructor calls it for Graphics and then for Sounds. The strings handed to Content.Load and Game.LoadSound come out exactly as they do now. If two files in a folder differ only in extension, the name appears twice and is loaded twice, as it is today, and both entries count towards the total.

For batch sizes, textures stay at ten per Update through LOAD_PER_FRAME. For sounds I introduce SOUNDS_PER_FRAME with a value of two. A sound is probably heavier to load than a typical texture here, and I would rather spend a few more short Updates than have one long one. The batch is clamped at textureCount for textures and at the end of the list for sounds, so no Update mixes the two kinds and the index never runs past the end.

With the same 90 and 12 files, the total becomes 102. After nine Updates the index is 90, and 900 / 102 in integer division is 8, so the screen shows 80%. Six more Updates load two sounds each: at 92 the result is 920 / 102, which is 9, and it stays at 90% up to and including index 100. Only at 102 does it become 10 and show 100%. The switch then happens on the sixteenth Update instead of the eleventh, which is a few extra Updates in exchange for the screen being able to draw between them.

Moving to integer division needs care with an empty list. At present, zero textures makes the expression 0.0 / 0, which is NaN, and casting that to int gives no meaningful number. An integer division by zero would throw instead, so I check for an empty list first and show 100%, which is true when there is nothing to load. If there are textures but no sounds, the switch comes one Update earlier than now, because no Update is spent on an empty folder.

One consequence reaches callers. The total has to be known before the first draw, so the Sounds folder is listed in the constructor rather than later in Update. If that folder is missing, the DirectoryNotFoundException comes when the screen is constructed, just as it already does for Graphics. The splash screen creates this screen with only the game as its argument, and that call stays valid. Failing early seems better to me than failing after all the textures are in.

A test should pin down the percentage at three points: 80% after the last texture in the 90 and 12 case, 90% with two sounds left, and 100% only once the index equals the total. It should also check that all textures are requested before any sound, that no Update loads more than two sounds, and that the title screen appears on the Update after the final batch. The case with no files at all deserves its own check, since it is the one where a careless division would crash the draw.

@@ -1,7 +1,7 @@
 /*
  * Preloads every texture in the content Graphics folder, ten per Update, and then every sound in
- * one Update. On the Update after both are done, it switches to TitleScreen. Draw shows
- * "Loading..." and a percentage centred in the title-safe area.
+ * the Sounds folder, two per Update. On the Update after both are done, it switches to TitleScreen.
+ * Draw shows "Loading..." and the percentage of all files loaded, centred in the title-safe area.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,18 @@
 namespace WagonAdventure {
 	public class ContentLoadingScreen : Scene {
 		public const int LOAD_PER_FRAME = 10;
+		// Sounds go in smaller batches than textures, so that a few long ones do not hold up the
+		// next draw.
+		public const int SOUNDS_PER_FRAME = 2;
 		public const int TIME = 1;
 
 		private TextRenderer textRenderer;
 
+		// Content names such as "Graphics/name": first all textures, then all sounds.
 		private List<string> toLoad;
+		// How many names at the start of toLoad are textures.
+		private int textureCount;
 		private int curIndex;
-
-		private bool soundsLoaded;
 		
 		public ContentLoadingScreen(Game game)
 			: base(game) {
@@ -27,15 +31,20 @@
 			textRenderer = new TextRenderer(game.Content);
 			
 			toLoad = new List<string>();
-			// Holds full file paths; only the file name without extension is used later, to build
-			// content names of the form "Graphics/name".
-			toLoad.AddRange(
-				Directory.GetFiles(Game.Content.RootDirectory + Path.DirectorySeparatorChar + "Graphics")
-			);
+			AddContentNames("Graphics");
+			textureCount = toLoad.Count;
+			AddContentNames("Sounds");
 			
 			curIndex = 0;
+		}
 
-			soundsLoaded = false;
+		// Appends the content name of every file in the given content folder to toLoad. Only the
+		// file name without extension is kept, to build names of the form "folder/name".
+		private void AddContentNames(string folder) {
+			string path = Game.Content.RootDirectory + Path.DirectorySeparatorChar + folder;
+			foreach (string file in Directory.GetFiles(path)) {
+				toLoad.Add(folder + "/" + Path.GetFileNameWithoutExtension(file));
+			}
 		}
 
 		public override void Draw(SpriteBatch spriteBatch) {
@@ -47,10 +56,11 @@
 				"Loading..."
 			);
 			
-			// Rounds to the nearest ten percent: 37 of 100 files gives 3.7, which rounds to 4,
-			// shown as 40%.
-			int percent = 10 *
-				((int) Math.Round(curIndex * 10.0 / toLoad.Count));
+			// Rounds down to a multiple of ten percent, so that 100% only shows when nothing is
+			// left: 37 of 100 files gives 3, shown as 30%. With no files at all, loading is done.
+			int percent = (toLoad.Count == 0)
+				? 100
+				: 10 * (curIndex * 10 / toLoad.Count);
 			string message = String.Format("{0:0}%", percent);
 			// Half the text width (n characters plus n - 1 gaps) and half its height, so the
 			// message is centred on that point.
@@ -68,27 +78,22 @@
 		}
 		
 		public override void Update(ControlState controlState) {
-			// Textures first, then sounds, then the switch, each step taking at least one Update,
-			// so the screen is drawn between steps.
-			if (soundsLoaded && curIndex >= toLoad.Count) {
+			// Textures first, then sounds, then the switch. Each Update does one batch of a single
+			// kind, or the switch, so the screen can be drawn between batches.
+			if (curIndex >= toLoad.Count) {
 				SwitchTo = new TitleScreen(Game);
-			} else if (curIndex < toLoad.Count) {
-				int nextIndex = Math.Min(curIndex + LOAD_PER_FRAME, toLoad.Count);
+			} else if (curIndex < textureCount) {
+				int nextIndex = Math.Min(curIndex + LOAD_PER_FRAME, textureCount);
 				while (curIndex < nextIndex) {
-					Game.Content.Load<Texture2D>(
-						"Graphics/" + Path.GetFileNameWithoutExtension(toLoad[curIndex])
-					);
+					Game.Content.Load<Texture2D>(toLoad[curIndex]);
 					curIndex++;
 				}
-			} else if (!soundsLoaded) {
-				foreach (string s in
-					Directory.GetFiles(
-						Game.Content.RootDirectory + Path.DirectorySeparatorChar + "Sounds"
-					)
-				) {
-					Game.LoadSound("Sounds/" + Path.GetFileNameWithoutExtension(s));
+			} else {
+				int nextIndex = Math.Min(curIndex + SOUNDS_PER_FRAME, toLoad.Count);
+				while (curIndex < nextIndex) {
+					Game.LoadSound(toLoad[curIndex]);
+					curIndex++;
 				}
-				soundsLoaded = true;
 			}
 			Game.ResetElapsedTime();
 		}
